Customizing a virtual machine does not always end with a truthful status. Cancelling while network settings are applied is reported as a failure. Preparation that fails before the shutdown step leaves no customization status at all. If the machine vanishes from the store midway, the caller gets a null reference error instead of the real reason, and again no status. Once a template is accepted, every failure should end with the failed status and every cancel with the cancelled one, both naming the machine, and the original exception should reach the caller. Operators rely on that status to decide what to do next.

The part has two routes after a template is accepted, one for data-protection templates and one that ends in a sysprep operation, and each has its own idea of how to report trouble. The sysprep route has a try block that distinguishes CancelException from everything else and picks between the cancel and fail texts. The network route has its own catch, which always writes the fail text. I want one rule for both.

The clearest wrong result is on the network route. Its catch logs the exception type and message and then formats CustomizeVirtualMachine_Fail with the VM name, whatever the exception is. The comment there gives the reason: the path is outside Invoke's try block, so the status has to be set locally. The local copy left out the cancel case, so an operator who cancels a VM named web01 during network setup reads that its customization failed.

The second gap is where the try block starts. It opens only just before the power check and shutdown, after a provider check has already had its chance to throw. Anything thrown earlier leaves Invoke without passing through the status code. That covers the missing-provider refusal and, probably, the lookups and checks that prepare for either route. The caller still gets an exception, but this part writes neither of its two closing texts.

The third problem is the worst to diagnose. RefreshVMModel assigns the result of the re-read straight to the vm field and only then tests it for null. When the machine is gone, the field is already null when ThrowFailOperationException runs. Inside the try block that exception lands in a handler that formats vm.Name, so a null reference error is thrown from the handler and replaces the useful one.

With web01 deleted between the shutdown and the refresh, the present lines behave like this. The re-read yields null, the field becomes null, and the exception with "A virtual machine doesn't exist." is raised. The handler logs its type and message, then fails on vm.Name. The caller receives a NullReferenceException and StatusDescription is never set there. With the new lines the field still holds the last web01 copy, the fail text is formatted with web01, and the original exception is rethrown.

ModifyMachineAccessHistory has the same shape. It passes the field itself by ref to Reload and throws "vm is invalid." on a false result. Whether Reload clears the reference on failure still has to be checked, but the handler should not depend on that. Reloading into a local and storing it only on success settles the question here, and the history call still receives the freshly reloaded machine.

For the main structure I put a single try block in Invoke around everything that follows the template check, and move the branching into its own method, CustomizeByTemplate. The logging and the choice between cancel and fail go into ReportCustomizeFailure. The sysprep steps then run in a flat sequence, in the same order as now: power check, shutdown, refresh, building the operation, the null check, running it, recording history.

I considered copying the CancelException test into the network catch instead. That is the smallest fix for the first symptom, but it keeps two handlers that have already drifted apart once, and it does nothing for failures raised before the sysprep try block. Widening that try block to cover its whole branch would have a similar limit, because the network route would still need its own rule.

I also considered remembering the VM name in a separate string field at the start, so the handler could never meet a null. It would work, but it treats the symptom: other code reading the field after a failed re-read would still find null. Keeping the last readable copy in vm is simpler, and it needs no second value to keep in step.

The unsupported-template refusal stays outside the handler. It already throws with a message of its own before any customization work begins, and replacing that with a general failure text would gain nothing. Parameter validation also stays outside, because a missing VM parameter leaves no name to put in a status. The promise therefore starts once the template has been accepted.

The network catch keeps its two FATAL log lines and its rethrow, and only the status assignment goes. A network failure is now also logged at ERROR by the shared handler, so the same exception appears twice in the log. I accept that, since dropping the FATAL entries would take away something a person may search for. Failures in the preparation steps gain the same two ERROR entries, where this part's handler logged nothing before.

There is a small shift in timing on the network route. The status used to be written in the catch, before the finally block called Unlock on the nested part. Now it is written after Unlock has run. If Unlock itself throws, its exception is the one the handler sees, so the status follows that exception. It is also the one that reaches the caller today, so status and exception at least agree. I also need to check whether the throwing helpers set a status themselves; if they do, the general text follows it on the preparation failures, as it already does for the null operation check inside the present try block.

Several comments need care because the change would make them false. The remark about the path being outside Invoke's try block has to go, the field comment should say what happens when a re-read fails, and the Reload comment must no longer claim that the field is refreshed by reference. Public members and signatures are untouched, and the status texts come from the same two resources. The provider code has its own methods called CustomizeVirtualMachine that take a XenAPI.VM; they are separate from this class and need nothing.

Tests should pin down the outcomes by exception and route. A CancelException from the nested network part must give the cancel text with the VM name, and any other exception there the fail text. A missing provider at the first check must now give the fail text too. A machine that disappears at the refresh must surface the fail-operation exception rather than a null reference, with the name still in the status, and the same must hold when Reload returns false. A successful sysprep run should write neither text from the handler and should still record history after the operation returns.

@@ -5,7 +5,8 @@
  * must run first. For data-protection templates it checks for a DPM restore scenario and delegates
  * to a nested SetVirtualMachineNetwork part. Otherwise it builds a host profile, updates traffic
  * shaping, shuts the VM down if it is on, runs a sysprep operation and records access history
- * against the machine profile captured before the change.
+ * against the machine profile captured before the change. Once the template is accepted, a failure
+ * or cancel on either path ends with a status naming the VM, and the exception is rethrown.
  */
 using ZenvoNor;
 using ZenvoNor.ActionSequence;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Replaced by a freshly read copy each time RefreshVMModel or Reload runs, so code after a
-        /// refresh works on stored state rather than the original parameter.
+        /// refresh works on stored state rather than the original parameter. When a re-read fails
+        /// the last readable copy is kept, so the failure status can still name the machine.
         /// </summary>
         private Machine vm;
         private ServerGroup serverGroup;
@@ -108,6 +110,47 @@
                 ThrowNotSupportedException(Resource.CustomizeVirtualMachine_NotSupport, message);
             }
 
+            // Every failure from here on, whichever branch the template selects, is logged, turned
+            // into a cancel or fail status naming the VM, and rethrown.
+            try
+            {
+                CustomizeByTemplate();
+            }
+            catch (Exception ex)
+            {
+                ReportCustomizeFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended the customization and sets the status that matches it.
+        /// </summary>
+        /// <param name="ex">The exception that ended the customization.</param>
+        private void ReportCustomizeFailure(Exception ex)
+        {
+            this.Logger(DLevel.ERROR, ex.GetType().Name);
+            this.Logger(DLevel.ERROR, ex.Message);
+
+            // Cancellation gets its own status text; every other exception is reported as a
+            // failure.
+            if (ex is CancelException)
+            {
+                StatusDescription = string.Format(Resource.CustomizeVirtualMachine_Cancel, vm.Name);
+            }
+            else
+            {
+                StatusDescription = string.Format(Resource.CustomizeVirtualMachine_Fail, vm.Name);
+            }
+        }
+
+        /// <summary>
+        /// Customizes the virtual machine in the way its template type asks for. Sets no failure
+        /// status itself: the preparation steps, the nested parts and the provider operation all
+        /// report through the handler in Invoke.
+        /// </summary>
+        private void CustomizeByTemplate()
+        {
             // Tested as a bit flag, so a template carrying data-protection together with other
             // type bits still takes this branch.
             if ((template.Type & ScenarioType.VirtualMachineDataProtection) == ScenarioType.VirtualMachineDataProtection)
@@ -140,55 +183,32 @@
                 }
 
 
-                // Any failure in shutdown, refresh or sysprep is logged, turned into a cancel or
-                // fail status naming the VM, and rethrown.
-                try
+                // A powered-on VM is shut down through a nested ShutdownTarget part before
+                // sysprep.
+                if (VMOperationUtil.IsPowerStatusOn(vm))
                 {
-                    // A powered-on VM is shut down through a nested ShutdownTarget part before
-                    // sysprep.
-                    if (VMOperationUtil.IsPowerStatusOn(vm))
-                    {
-                        this.CallShutdownTargetParts(vm);
-                    }
-
-                    // Re-reads the VM after the possible shutdown so the operation below is built
-                    // from its current state.
-                    RefreshVMModel();
-
-                    // The earlier SysprepVM call only checks that a provider exists; this call
-                    // builds the operation that actually runs, from the refreshed VM.
-                    base.Operation = OperationFactory.SysprepVM(vm, customProfile, mProfile);
-
-                    if (null == base.Operation)
-                    {
-                        // Error notice if the execution Provider cannot be found.
-                        ThrowNotSupportedException(Resource.CustomizeVirtualMachine_NotSupport);
-                    }
-
-                    ProviderOperation providerOperation = new ProviderOperation(this);
-                    providerOperation.InvokeOperation(Operation);
-
-                    // Runs only after the provider operation returns without throwing.
-                    ModifyMachineAccessHistory();
+                    this.CallShutdownTargetParts(vm);
                 }
-                catch (Exception ex)
+
+                // Re-reads the VM after the possible shutdown so the operation below is built
+                // from its current state.
+                RefreshVMModel();
+
+                // The earlier SysprepVM call only checks that a provider exists; this call
+                // builds the operation that actually runs, from the refreshed VM.
+                base.Operation = OperationFactory.SysprepVM(vm, customProfile, mProfile);
+
+                if (null == base.Operation)
                 {
-                    this.Logger(DLevel.ERROR, ex.GetType().Name);
-                    this.Logger(DLevel.ERROR, ex.Message);
-
-                    // Cancellation gets its own status text; every other exception is reported as
-                    // a failure.
-                    if (ex is CancelException)
-                    {
-                        StatusDescription = string.Format(Resource.CustomizeVirtualMachine_Cancel, vm.Name);
-                    }
-                    else
-                    {
-                        StatusDescription = string.Format(Resource.CustomizeVirtualMachine_Fail, vm.Name);
-                    }
-
-                    throw;
+                    // Error notice if the execution Provider cannot be found.
+                    ThrowNotSupportedException(Resource.CustomizeVirtualMachine_NotSupport);
                 }
+
+                ProviderOperation providerOperation = new ProviderOperation(this);
+                providerOperation.InvokeOperation(Operation);
+
+                // Runs only after the provider operation returns without throwing.
+                ModifyMachineAccessHistory();
             }
         }
 
@@ -227,14 +247,16 @@
         /// </summary>
         private void RefreshVMModel()
         {
-            // Replaces the field with the latest stored copy of the machine; a null result means
-            // the machine no longer exists.
-            vm = VMOperationUtil.RefreshModel<Machine, DA.Machine>(vm);
-
-            if (vm == null)
+            // A null result means the machine no longer exists. The field is replaced only after
+            // that check, so the failure status can still name the machine.
+            Machine refreshedVM = VMOperationUtil.RefreshModel<Machine, DA.Machine>(vm);
+
+            if (refreshedVM == null)
             {
                 this.ThrowFailOperationException("A virtual machine doesn't exist.");
             }
+
+            vm = refreshedVM;
         }
 
         /// <summary>
@@ -432,8 +454,7 @@
             {
                 this.Logger(DLevel.FATAL, ex.GetType().Name);
                 this.Logger(DLevel.FATAL, ex.Message);
-                // Sets the fail status here because this path is outside Invoke's try block.
-                this.StatusDescription = string.Format(Resource.CustomizeVirtualMachine_Fail, vm.Name);
+                // The status is left to Invoke's handler, which tells a cancel from a failure.
                 throw;
             }
             finally
@@ -497,12 +518,15 @@
         /// </summary>
         private void ModifyMachineAccessHistory()
         {
-            // Reload refreshes the vm field by reference; a false result means the VM could not be
-            // re-read and the part fails.
-            if (!this.Reload<Machine>(ref this.vm))
+            // Reload works on a local reference; a false result means the VM could not be re-read
+            // and the part fails with the vm field still holding the last readable copy.
+            Machine reloadedVM = this.vm;
+            if (!this.Reload<Machine>(ref reloadedVM))
             {
                 this.ThrowFailOperationException("vm is invalid.");
             }
+
+            this.vm = reloadedVM;
 
             // Records history by comparing the profile captured during validation with the freshly
             // reloaded VM.
